Loading a curve data workbook always goes into every regime it serves, and the moves between supplied and built curves always cover every regime. Someone refreshing or comparing one regime therefore disturbs the others.

Let a caller name the regimes for all three operations. Regimes not named keep their data, build, source and workbook path. A workbook loaded for only some of the regimes it has sheets for must not become the run's shared curve workbook. Each named regime gets an answer in the message, including one with no curve data. Calls covering all regimes keep today's results and wording.

Three operations here work on whole runs only. TakeLoadedWorkbook loops over everything CurveBuildWorkflow.RegimesServed returns for the workbook's kind, UseBuiltForAll loops over run.CurveBuild.All(), and UseSuppliedForAll filters the same sequence by Source. None has a way to say "only this regime". The session calls the first two, and the view model calls the third with just the run, so those calls have to go on compiling and returning what they return now.

The load is where this hurts most. For each loaded regime the loop copies the scratch run's data over the regime's own and then calls ForgetBuild. Judging by its name and use, that drops the regime's completed build. With a combined workbook, refreshing one regime therefore replaces the data of the others and probably costs them their builds as well.

For loading I add an optional last parameter, only, to TakeLoadedWorkbook, where null means every regime. The session passes six positional arguments, so its call still binds. The alternative is for callers to trim result.Loaded before the call, but then an unwanted regime lands in the failed list, because it is neither loaded nor absent. The message would report a failure that never happened. The selection belongs inside the operation, where it can be told apart from a failure.

The awkward part is the path. Today every regime taken from a combined workbook has its DataWorkbookPath emptied so that it falls back to the run's shared path, and the shared path is then replaced. If I only filtered the loop, loading one regime would still replace the shared path. The loop over All() pins regimes whose data came from a different workbook, but a regime with no data and no path of its own would silently start pointing at a workbook nobody loaded for it.

So I compute leftOut first: served regimes that were not asked for and that the workbook does not report as absent. If leftOut is empty, the load covers everything the workbook holds, and the combined handling stays as it is, with the path emptied and the shared path replaced. If it is not empty, each taken regime records the given path as its own and the shared path is left alone. A regime the workbook has no sheets for does not count as left out, because nothing in the workbook was declined on its behalf.

Take a run whose shared path is old.xlsx, and a combined new.xlsx with sheets for three regimes, all of them loaded, where only the LICAT one is wanted. Under the present lines all three receive the new data, each DataWorkbookPath becomes empty, and the shared path becomes new.xlsx. Under the new lines leftOut holds two regimes and shared is false. Only the wanted regime is copied into, its own path is new.xlsx, and the shared path stays old.xlsx. The message also gains a sentence naming the two regimes that were not asked for.

For that own path I use the text with surrounding quotes stripped, now held in given, which is the same expression already used for the file name and for resolving. The pinning loop already puts a workbook's resolved path into DataWorkbookPath, so giving a regime its own path to a combined workbook is not a new state. A later load covering the whole workbook empties it again for each regime it loads, so a partial load does not leave a regime detached for good.

The load message needs two more adjustments. The "No sheets for" sentence should mention only absent regimes that were asked for; with null that is the same list in the same CurveBuildInputs.Regimes order. A caller can also name a regime that this kind of workbook does not serve at all. The loop would never reach it, so the message says so explicitly, and only when the caller gave a selection.

For the two source switches I prefer separate entry points, UseBuiltFor and UseSuppliedFor, because an optional list on a method whose name ends in ForAll would contradict itself. The existing methods become one-line calls into private bodies with only set to null. Both public forms share one body, so the rules for what counts as switchable cannot drift apart.

The selected inputs are still taken from All() and filtered against Get(regime) by reference. That keeps the order in which labels are joined and means a regime named twice is handled once. Mapping the caller's list directly would be shorter, but the wording would then depend on how the list happened to be ordered, and a duplicate could be reported twice.

Being named changes what a caller deserves to hear. Today a regime with no data is skipped without a word, which is sensible when sweeping all of them. Suppose a run has only regime C named, and C has neither data nor a build. The present method cannot express that request, and a sweep would never mention C. The new body adds "C (no curve data loaded)" to declined, and the message reads "No regime switched: load the curve data and build first, or correct the errors. Still on the supplied curves: C (no curve data loaded)."

Likewise a named regime that is built and already off its supplied curves is reported as already switched, and UseSuppliedFor names those already on supplied curves. An empty selection is accepted and answered with "no regime was named", since a caller may well build the list from checkboxes. It must not fall through to the advice about builds. Null is different: in the two new methods it is rejected, so that a forgotten argument cannot turn into a change to every regime.

For calls without a selection the results should be identical. leftOut is then empty, every served regime passes the filter, and shared reduces to the existing test for the combined kind. In the switch to built curves, the branch for missing data and the sentence about builds already in use both require a selection, and the two existing "No regime switched" reasons keep their exact text. The message for switching back keeps both of its sentences too.

Tests should pin a partial load of a combined workbook: untouched regimes keep Data, Result, Source and path, the shared path is unchanged, and the loaded regime has its own path. A second should name every regime that has sheets and still see the shared path replaced. For the switches, I want one named regime moving while another with a completed build stays on supplied curves, a named regime without data appearing in the declined list, and an empty selection. Comparing the all-regime messages word for word guards the compatibility promise.

@@ -235,14 +235,19 @@
     }
 
     /// <summary>
-    /// Take what a scratch run's loader found into the run, for every regime the workbook serves,
-    /// and describe the outcome.
+    /// Take what a scratch run's loader found into the run, for every regime the workbook serves or
+    /// only for those asked for, and describe the outcome.
     /// </summary>
     /// <param name="scratch">The run the loader wrote into.</param>
     /// <param name="notes">The loader's per-regime note lines.</param>
+    /// <param name="only">
+    /// The regimes to load into, null for every regime. The others keep their data, build and path;
+    /// when the workbook has sheets for any of them, it does not become the run's shared workbook.
+    /// </param>
     public static CurveWorkbookTaken TakeLoadedWorkbook(
         RunModel run, RunModel scratch, string path, string? mainWorkbookPath,
-        CurveDataLoadResult result, IReadOnlyDictionary<CurveBuildRegime, List<string>> notes)
+        CurveDataLoadResult result, IReadOnlyDictionary<CurveBuildRegime, List<string>> notes,
+        IReadOnlyCollection<CurveBuildRegime>? only = null)
     {
         ArgumentNullException.ThrowIfNull(run);
         ArgumentNullException.ThrowIfNull(scratch);
@@ -251,7 +256,8 @@
         run.CurveBuild ??= new CurveBuildInputs();
         // Quotes left over from a pasted path are removed before the file name is taken for
         // messages.
-        var name = Path.GetFileName(path.Trim().Trim('"'));
+        var given = path.Trim().Trim('"');
+        var name = Path.GetFileName(given);
         if (result.Kind == CurveDataWorkbookKind.Unknown && result.Loaded.Count == 0)
         {
             // Not a curve data workbook at all.
@@ -267,7 +273,13 @@
         var details = new List<string>();
         var loaded = new List<CurveBuildRegime>();
         var built = false;
-        foreach (var regime in CurveBuildWorkflow.RegimesServed(result.Kind))
+        var served = CurveBuildWorkflow.RegimesServed(result.Kind).ToList();
+        // The regimes the workbook has sheets for but the caller did not ask for.
+        var leftOut = served.Where(r => !IsAsked(only, r) && !result.Absent.Contains(r)).ToList();
+        // The run's shared path speaks for every regime without a path of its own, so a workbook
+        // taken only in part must not replace it.
+        var shared = result.Kind == CurveDataWorkbookKind.Combined && leftOut.Count == 0;
+        foreach (var regime in served.Where(r => IsAsked(only, r)))
         {
             var label = CurveSources.RegimeLabel(regime);
             if (!result.Loaded.Contains(regime))
@@ -289,8 +301,9 @@
             if (result.Kind == CurveDataWorkbookKind.Combined)
             {
                 // From a shared curve data workbook the regime keeps no own path, so PathAsGiven
-                // falls back to the run's shared path.
-                into.DataWorkbookPath = string.Empty;
+                // falls back to the run's shared path; from one taken only in part the regime
+                // records the path itself, as the shared path stays what it was.
+                into.DataWorkbookPath = shared ? string.Empty : given;
             }
 
             var forgot = ForgetBuild(run, regime);
@@ -309,10 +322,10 @@
             taken.Add(label);
         }
 
-        if (result.Kind == CurveDataWorkbookKind.Combined && taken.Count > 0)
+        if (shared && taken.Count > 0)
         {
             // Compared without regard to case, in the same way as the loop below.
-            var resolved = ResolveOrKeep(path.Trim().Trim('"'), mainWorkbookPath);
+            var resolved = ResolveOrKeep(given, mainWorkbookPath);
             foreach (var into in run.CurveBuild.All())
             {
                 // Before the shared path is replaced, any regime that was loaded from a different
@@ -333,17 +346,39 @@
         var message = name + " (" + CurveBuildWorkflow.WorkbookTitle(result.Kind) + " workbook): "
                       + (taken.Count > 0 ? "loaded into " + string.Join(", ", taken) + "." : "loaded into no regime.");
         // Only a curve data workbook lists the regimes it lacks, in the fixed order of
-        // CurveBuildInputs.Regimes.
-        if (result.Kind == CurveDataWorkbookKind.Combined && result.Absent.Count > 0)
-        {
-            message += " No sheets for "
-                       + string.Join(", ", CurveBuildInputs.Regimes.Where(result.Absent.Contains).Select(CurveSources.RegimeLabel))
-                       + ".";
+        // CurveBuildInputs.Regimes, and of those only the ones asked for.
+        var absent = CurveBuildInputs.Regimes
+            .Where(r => IsAsked(only, r) && result.Absent.Contains(r))
+            .Select(CurveSources.RegimeLabel)
+            .ToList();
+        if (result.Kind == CurveDataWorkbookKind.Combined && absent.Count > 0)
+        {
+            message += " No sheets for " + string.Join(", ", absent) + ".";
+        }
+
+        if (only is not null)
+        {
+            // A regime named for a workbook of another kind never enters the loop above, so it is
+            // answered here.
+            var unserved = CurveBuildInputs.Regimes
+                .Where(r => only.Contains(r) && !served.Contains(r))
+                .Select(CurveSources.RegimeLabel)
+                .ToList();
+            if (unserved.Count > 0)
+            {
+                message += " This kind of workbook does not serve " + string.Join(", ", unserved) + ".";
+            }
         }
 
         if (failed.Count > 0)
         {
             message += " Not loaded: " + string.Join("; ", failed) + ".";
+        }
+
+        if (leftOut.Count > 0)
+        {
+            message += " Not asked for, left as they were: "
+                       + string.Join(", ", leftOut.Select(CurveSources.RegimeLabel)) + ".";
         }
 
         if (details.Count > 0)
@@ -358,36 +393,71 @@
     /// Switch every regime with a completed build from its supplied curves to the built ones; a
     /// regime with data but no completed build is reported as still on its supplied curves.
     /// </summary>
-    public static CurveSourceChange UseBuiltForAll(RunModel run)
+    public static CurveSourceChange UseBuiltForAll(RunModel run) => SwitchToBuilt(run, only: null);
+
+    /// <summary>
+    /// Switch the named regimes with a completed build to the built curves and leave the others
+    /// alone; a named regime that cannot be switched is reported with the reason, also when it has
+    /// no curve data.
+    /// </summary>
+    public static CurveSourceChange UseBuiltFor(RunModel run, IReadOnlyCollection<CurveBuildRegime> regimes)
+    {
+        // Null is refused here, so that a forgotten argument never switches every regime.
+        ArgumentNullException.ThrowIfNull(regimes);
+        return SwitchToBuilt(run, regimes);
+    }
+
+    private static CurveSourceChange SwitchToBuilt(RunModel run, IReadOnlyCollection<CurveBuildRegime>? only)
     {
         ArgumentNullException.ThrowIfNull(run);
         run.CurveBuild ??= new CurveBuildInputs();
         var switched = new List<string>();
         var declined = new List<string>();
-        foreach (var inputs in run.CurveBuild.All())
+        var inUse = new List<string>();
+        var unloaded = false;
+        foreach (var inputs in AskedInputs(run.CurveBuild, only))
         {
             if (IsBuilt(inputs.Result))
             {
                 // A regime that is already built and on other than Supplied curves is left alone
-                // and reported in neither list.
+                // and reported in neither list; the message mentions it only when it was named.
                 if (inputs.Source == CurveSource.Supplied)
                 {
                     inputs.Source = CurveSource.Built;
                     switched.Add(inputs.Label);
                 }
+                else
+                {
+                    inUse.Add(inputs.Label);
+                }
             }
             else if (inputs.HasData)
             {
-                // Regimes with no data are skipped, so only those that could have been built are
-                // reported.
                 declined.Add(inputs.Label + (inputs.Result is null ? " (not built yet)" : " (its build has errors)"));
             }
-        }
-
-        // The advice depends on whether some regime is still waiting on a build or on corrections.
+            else if (only is not null)
+            {
+                // Over all regimes, those with no data are skipped, so only those that could have
+                // been built are reported; a regime asked for by name always gets an answer.
+                unloaded = true;
+                declined.Add(inputs.Label + " (no curve data loaded)");
+            }
+        }
+
+        // The advice depends on whether some regime is still waiting on data, on a build or on
+        // corrections.
+        var reason = only is { Count: 0 } ? "no regime was named."
+            : unloaded ? "load the curve data and build first, or correct the errors."
+            : declined.Count > 0 ? "build first, or correct the errors."
+            : "there is no completed build that is not already in use.";
         var message = switched.Count == 0
-            ? "No regime switched: " + (declined.Count > 0 ? "build first, or correct the errors." : "there is no completed build that is not already in use.")
+            ? "No regime switched: " + reason
             : "Built curves are now used for " + string.Join(", ", switched) + ".";
+        if (only is not null && inUse.Count > 0)
+        {
+            message += " Already switched from the supplied curves: " + string.Join(", ", inUse) + ".";
+        }
+
         if (declined.Count > 0)
         {
             message += " Still on the supplied curves: " + string.Join(", ", declined) + ".";
@@ -399,11 +469,27 @@
     /// <summary>
     /// Switch every regime not on its supplied curves back to them; the builds are kept.
     /// </summary>
-    public static CurveSourceChange UseSuppliedForAll(RunModel run)
+    public static CurveSourceChange UseSuppliedForAll(RunModel run) => SwitchToSupplied(run, only: null);
+
+    /// <summary>
+    /// Switch the named regimes back to their supplied curves and leave the others alone; the
+    /// builds are kept.
+    /// </summary>
+    public static CurveSourceChange UseSuppliedFor(RunModel run, IReadOnlyCollection<CurveBuildRegime> regimes)
+    {
+        // Null is refused here, so that a forgotten argument never switches every regime.
+        ArgumentNullException.ThrowIfNull(regimes);
+        return SwitchToSupplied(run, regimes);
+    }
+
+    private static CurveSourceChange SwitchToSupplied(RunModel run, IReadOnlyCollection<CurveBuildRegime>? only)
     {
         ArgumentNullException.ThrowIfNull(run);
         run.CurveBuild ??= new CurveBuildInputs();
-        var switched = run.CurveBuild.All().Where(i => i.Source != CurveSource.Supplied).ToList();
+        var asked = AskedInputs(run.CurveBuild, only).ToList();
+        var switched = asked.Where(i => i.Source != CurveSource.Supplied).ToList();
+        // Listed before the loop as well, while the two groups can still be told apart.
+        var already = asked.Where(i => i.Source == CurveSource.Supplied).Select(i => i.Label).ToList();
         // Computed before the loop, since after the switch no regime uses built curves any more.
         var builtSomething = switched.Any(i => i.UsesBuiltCurves);
         foreach (var inputs in switched)
@@ -411,9 +497,47 @@
             inputs.Source = CurveSource.Supplied;
         }
 
-        var message = switched.Count == 0
-            ? "Every regime already uses its supplied curves."
-            : "Supplied curves are now used for " + string.Join(", ", switched.Select(i => i.Label)) + "; the builds are kept for the comparison.";
+        string message;
+        if (switched.Count > 0)
+        {
+            message = "Supplied curves are now used for " + string.Join(", ", switched.Select(i => i.Label)) + "; the builds are kept for the comparison.";
+        }
+        else if (only is null)
+        {
+            message = "Every regime already uses its supplied curves.";
+        }
+        else
+        {
+            message = asked.Count == 0 ? "No regime switched: no regime was named." : "No regime switched.";
+        }
+
+        if (only is not null && already.Count > 0)
+        {
+            message += " Already on the supplied curves: " + string.Join(", ", already) + ".";
+        }
+
         return new CurveSourceChange(switched.Select(i => i.Label).ToList(), [], message, builtSomething);
     }
+
+    /// <summary>
+    /// Whether an operation covers the regime: a null selection covers every regime.
+    /// </summary>
+    private static bool IsAsked(IReadOnlyCollection<CurveBuildRegime>? only, CurveBuildRegime regime) =>
+        only is null || only.Contains(regime);
+
+    /// <summary>
+    /// The inputs of the regimes asked for, each once and in the run's own order, whatever the order
+    /// of the selection.
+    /// </summary>
+    private static IEnumerable<CurveBuildRegimeInputs> AskedInputs(
+        CurveBuildInputs build, IReadOnlyCollection<CurveBuildRegime>? only)
+    {
+        if (only is null)
+        {
+            return build.All();
+        }
+
+        var chosen = only.Select(r => build.Get(r)).ToList();
+        return build.All().Where(i => chosen.Any(c => object.ReferenceEquals(c, i)));
+    }
 }
